The linear unit codes sit in two bands with gaps, so a caller holding an integer from a file or another component has no dependable way to tell whether it is one of the declared codes. Comparing against the ends of the bands lets undeclared values through. Callers should be able to ask this class whether a code is a declared linear unit. Existing codes keep their values.

The header comment states the difficulty itself: the values fall into two bands, 0x2329 to 0x2456 and 0x1a9ca to 0x1a9e7, and each band has gaps. The class offers constants and an empty constructor, so it can say what PE_U_METER is but cannot answer the reverse question, whether a given integer is a linear unit at all. A caller who needs that must either copy the list of constants or settle for comparing against the ends of the bands, and the second choice is wrong for every value that falls in a gap. The knowledge of where the gaps lie belongs beside the constants, so I want the answer to come from here.

I add a static method, IsLinearUnit, which takes the code and returns a bool. It needs no instance because the class has no state. The body tests the code against each unbroken run of constants, written with the names at the ends of the run, and against the few constants that stand alone. A switch with one case per constant would give the same answer, but it would nearly repeat the whole list. Reflecting over the fields would keep itself current, but it is heavy for a question that may be asked for every record read. Plain comparisons on constants cost almost nothing and allocate nothing.

Take 0x232c, which is 9004 in decimal. It lies inside the first band, so a check against 0x2329 and 0x2456 accepts it today, although it falls between PE_U_FOOT_US and PE_U_FOOT_CLARKE and no constant has it. With the new method it matches neither the first run nor the single comparison after it, nor anything later, and the result is false. PE_U_METER, 0x2329 or 9001, is the lower end of the first run and gives true. Zero, negative numbers and anything between the two bands, such as 50000, give false without special handling, since every comparison is on a plain int.

The weak point is upkeep. A constant added later inside a gap is not recognised until the method is extended, and a constant removed from the middle of a run would still be accepted. I say in the method's comment that the runs have to follow the constants. The class summary also has to change, because it says the class holds only constants, and that stops being true. The header comment gains a pointer to the method, right where it warns that stepping through a range does not work.

A test should pin the agreement in both directions. It can collect the public constant int fields by reflection, then sweep from 0x2329 to 0x1a9e7 and require that the method returns true exactly for the collected values. That catches a run that is too wide as well as one that is missing. One value just below the first band and one just above the second, 0x2328 and 0x1a9e8, should both give false. No constant changes its value or name, so code that already uses them keeps what it has.

@@ -1,13 +1,14 @@
 /*
  * Declares integer codes for linear units as public constants, written in hexadecimal. Values fall
  * into two bands, 0x2329 to 0x2456 and 0x1a9ca to 0x1a9e7, and each band has gaps, so codes are
- * not consecutive and cannot be found by stepping through a range.
+ * not consecutive and cannot be found by stepping through a range. IsLinearUnit tells whether a
+ * value is one of the codes.
  */
 namespace ESRI.ArcGIS.PE
 {
     /// <summary>
-    /// The class holds only constants; its empty public constructor gives an instance with no
-    /// state.
+    /// The class holds the unit codes as constants and one static check on them; its empty public
+    /// constructor gives an instance with no state.
     /// </summary>
     public class PeLinunitDefs
     {
@@ -19,6 +20,30 @@
         }
 
        
+        /// <summary>
+        /// Tells whether a value is one of the linear unit codes declared in this class. Values in
+        /// the gaps are refused: 0x232c, for example, lies between PE_U_FOOT_US and
+        /// PE_U_FOOT_CLARKE but is no unit code. Each line below covers one unbroken run of
+        /// constants, so the runs must be kept in step when a constant is added or removed.
+        /// </summary>
+        public static bool IsLinearUnit(int code)
+        {
+            return (code >= PE_U_METER && code <= PE_U_FOOT_US)
+                || code == PE_U_FOOT_CLARKE
+                || code == PE_U_FATHOM
+                || (code >= PE_U_NAUTICAL_MILE && code <= PE_U_METER_GERMAN)
+                || (code >= PE_U_CHAIN_US && code <= PE_U_LINK_SEARS)
+                || (code >= PE_U_YARD_BENOIT_A && code <= PE_U_LINK_BENOIT_A)
+                || (code >= PE_U_YARD_BENOIT_B && code <= PE_U_LINK_BENOIT_B)
+                || code == PE_U_FOOT_1865
+                || (code >= PE_U_FOOT_INDIAN && code <= PE_U_YARD_INDIAN_1975)
+                || (code >= PE_U_MILE_STATUTE && code <= PE_U_YARD_SEARS_1922_TRUNC)
+                || (code >= PE_U_FOOT_SEARS_1922_TRUNC && code <= PE_U_LINK_SEARS_1922_TRUNC)
+                || code == PE_U_YARD_US
+                || (code >= PE_U_DECIMETER && code <= PE_U_VARA_US)
+                || (code >= PE_U_KM50 && code <= PE_U_KM150);
+        }
+
         // Fields
 
         public const int PE_U_METER = 0x2329;
